A TreeItemOpened behavior that has been attached to a tree control never lets go of it. When the Behavior attached property is given another behavior, or is cleared, the earlier behavior keeps its handler on the tree's ItemOpened event, so opening one item can still raise events through a behavior that is no longer set. Binding the same behavior to the same tree twice also doubles its events. Make the subscription follow the attached property: replaced or cleared behaviors stop reacting to that tree, and a repeated bind yields one event per opened item. Sharing one behavior between several trees must keep working.

The desktop side of this behavior hangs on one statement, `treeControl.ItemOpened += OnFoldingChanged`, which runs when the target is a `TreeControl`. That statement has no counterpart that takes the handler off again. The `Behavior` attached property hands its change notification straight to `EventBehaviorManager.HandleEventBehaviorChanged`, a shared handler that probably serves the sibling behaviors as well. It can hardly know that this particular behavior has subscribed to `ItemOpened`, although its body should be checked to confirm that.

The consequence is that a behavior outlives its place on the tree. The tree's event holds a delegate to the old behavior, which keeps that object alive as long as the tree and, more importantly, keeps it reacting. Each opened item still reaches `OnFoldingChanged` on a behavior that `GetBehavior` no longer returns. Whoever replaced it has no handle in this class for stopping it.

Take a tree with behavior A, on which `SetBehavior` then puts behavior B. I assume that the shared handler binds the new value and does not touch `ItemOpened` for the old one. Opening one item then calls `OnFoldingChanged` twice today, once on A and once on B. With the new callback, A is released before B is bound, so the same action makes one call, on B. If the property is set to null instead of B, opening an item makes one call on A today and none afterwards.

The natural place for the release is the property's own change callback, because it receives both the old value and the visual concerned. I therefore register `OnBehaviorChanged` in the metadata. It releases the old behavior and then calls `EventBehaviorManager.HandleEventBehaviorChanged` with the same two arguments it gets today. The shared handling of the new value is thus neither skipped nor altered, and it runs at a point where the old subscription is already gone.

Another way would be to remember the bound tree in a field and drop it on the next bind. I decide against that for two reasons. Clearing the property may never lead to another bind, so the field would not help there. A single field would also break a behavior instance that is set on two trees, for example through a shared resource, since binding the second tree would silently disconnect the first. Passing the visual into `ReleaseTarget` needs no state, and it removes the handler from exactly the tree whose property changed.

Repeated binding is the second half of the problem. If the same behavior is bound to the same tree twice, the plain `+=` registers the handler twice, and one opened item gives two calls. Removing the handler immediately before adding it leaves exactly one registration. In C#, removing a handler that is not registered is normally harmless, so the first bind works as before. The only side effect is that on a repeated bind the handler moves behind any other `ItemOpened` handlers that were added in between, which I consider acceptable.

One edge case deserves an explicit check. WPF can invoke a property-changed callback when something inside a `Freezable` value changes, and in that case the old and new values are the same object. Whether this behavior derives from `Freezable` is something I would have to look up in its base classes. Releasing it in that situation could leave the tree without a handler, because the shared handler may not bind it again. The callback therefore releases only when `ReferenceEquals` says that the two values differ.

The release covers only what this class subscribes to itself. Anything the base class sets up while binding stays as it is, and whether that needs a similar cleanup is a separate question for the base class. Visuals that are not a `TreeControl` never received the `ItemOpened` handler, so `ReleaseTarget` does nothing for them. Since callers of `SetBehavior` will notice the difference, its documentation now says that the previous behavior stops reacting and that null is a valid way to ask for that. The class summary states the same rule.

Tests should count how often the folding handler runs for one opened item. After replacing A with B the count should be zero on A and one on B, and after clearing the property it should be zero on A. Binding one behavior twice to one tree should give a count of one. A further test should set one behavior on two trees, clear it on the first, and check that the second tree still raises its event. That last case is the one that a later change towards a remembered target would break.

@@ -10,6 +10,8 @@
     /// <summary>
     /// EventBehaviorManager class for the TreeItemOpened event behavior.  This class is used to manage raising events
     /// emitted out of a native DesktopRTE panel model on a TreeItemOpened event occurance.
+    /// When the Behavior value of a TreeControl is replaced or cleared, the previous behavior stops
+    /// listening to that control. One behavior may be set on several controls at the same time.
     /// </summary>
     public class TreeItemOpenedEventBehavior : TreeItemFoldingChangedEventBehavior
     {
@@ -31,13 +33,16 @@
                 "Behavior",
                 typeof(TreeItemOpenedEventBehavior),
                 typeof(TreeItemOpenedEventBehavior),
-                new FrameworkPropertyMetadata(null, EventBehaviorManager.HandleEventBehaviorChanged));
+                new FrameworkPropertyMetadata(null, OnBehaviorChanged));
 
         /// <summary>
         /// Sets the value of the Behavior attached property on the given object.
         /// </summary>
         /// <param name="visual">Visual to set the Behavior attached property on.</param>
-        /// <param name="behavior">Behavior value to set.</param>
+        /// <param name="behavior">Behavior value to set, or null to clear the current one.</param>
+        /// <remarks>
+        /// A different behavior that was set on the visual before no longer reacts to items opened in it.
+        /// </remarks>
         public static void SetBehavior(DependencyObject visual, TreeItemOpenedEventBehavior behavior)
         {
             visual.SetValue(BehaviorProperty, behavior);
@@ -52,6 +57,25 @@
         {
             // Returns null when the property holds nothing or holds a value of another type.
             return visual.GetValue(BehaviorProperty) as TreeItemOpenedEventBehavior;
+        }
+
+        /// <summary>
+        /// Handles a change of the Behavior attached property. The previous behavior is released from the
+        /// visual before the shared handling takes up the new value.
+        /// </summary>
+        /// <param name="visual">Visual on which the Behavior attached property changed.</param>
+        /// <param name="e">Event data holding the old and the new behavior.</param>
+        private static void OnBehaviorChanged(DependencyObject visual, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside one behavior can be reported with the same object as old and new value.
+            // The subscription has to survive that.
+            if (!ReferenceEquals(e.OldValue, e.NewValue)
+                && e.OldValue is TreeItemOpenedEventBehavior previousBehavior)
+            {
+                previousBehavior.ReleaseTarget(visual);
+            }
+
+            EventBehaviorManager.HandleEventBehaviorChanged(visual, e);
         }
 
         /// <summary>
@@ -72,8 +96,23 @@
             if (target is TreeControl treeControl)
             {
                 // Only TreeControl targets get the desktop ItemOpened handler; the same handler
-                // serves both open and close.
+                // serves both open and close. Removing it first keeps a repeated bind to the same
+                // tree from raising every event twice.
+                treeControl.ItemOpened -= OnFoldingChanged;
                 treeControl.ItemOpened += OnFoldingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the ItemOpened subscription that BindToTarget made on the given target.
+        /// Other targets of this behavior keep theirs.
+        /// </summary>
+        /// <param name="target">Event source to release.</param>
+        private void ReleaseTarget(DependencyObject target)
+        {
+            if (target is TreeControl treeControl)
+            {
+                treeControl.ItemOpened -= OnFoldingChanged;
             }
         }
     }
